The card and annex tests leave gaps that a real fault could slip through. Every card is issued with a single waste line and a single equipment line, so nothing shows that a card's masses are sums. The summary printout is only checked for 120 kg on some card, never for the 80 kg one. Each annex is previewed in one language only, and the annex made through Wystaw kopię is never previewed. Cover a card with several waste and equipment lines, check every card's own printout, and check all three annexes in both languages. Keep every existing check at least as strict.

The card test runs a loop over two masses, 120 and 80, and in each pass adds one product with that mass and one piece of equipment with 5. At the end it compares MasaOdpadow and MasaSprzetu with (120, 5) and (80, 5). With one line of each sort, the total, the last line and the first line are the same number. A window that stored only the last added mass would pass just as well as one that adds them up.

The printout check is loose in another way. Both previews go into podglady, but the assertion only asks that some entry contains the summary title together with "Lodówki 160214: 120 kg". If the second preview were empty, or repeated the first card's text, the test would still be green. The list holds the previews in the order the cards are issued, so nothing stops the test from checking each one by its index.

The annex test pairs each number with one language: Z7/1 with MenuDrukuj_Podglad_PLDE and Z7/2 with MenuDrukuj_Podglad_EN. The typed code 17 04 05 is therefore never looked for in the English form, and the catalogue code 170405 never in the Polish and German one. The copy, Z7/3, gets its number and is saved without any preview at all, although a copied form is exactly the sort of thing a user prints next.

For the cards I want a third pass with two waste lines and two equipment lines, leaving the first two cards as they are. Changing the second card instead would be shorter, but then the plain (80, 5) case would disappear, and I do not want to trade one check for another. A third card also pushes the numbering one step further at no extra cost.

The third card takes 40 of T1 and 30 of a new product T2, then 5 of Pralka and 7 of a new Suszarka. The expected pair is (70, 12). I choose the numbers so that no single line equals the total: storing only the last line gives (30, 7), only the first gives (40, 5), and both fail. With a single waste line of 120, all three ways of computing give 120, which is why the present cards cannot tell them apart.

The store therefore needs a second product under the same waste code and a second equipment kind. That breaks the argument-free Single calls which pick the product and the equipment, since they throw as soon as there are two. I look the product up by KodTowaru and the equipment by Nazwa, both of which the setup already fills in. The setup comment says the Single calls rely on there being exactly one of each, so it has to change too.

Filling in a waste line takes five statements and an equipment line takes three. Wrapping them in nested loops would push an already deep block further to the right, so I give each a small private helper that receives the window, the card's session, the key and the mass. I pass the session explicitly rather than reading it back from the window, because the window is only ever assigned its Sesja here and I have no need to depend on a getter. The code and the method R12 are set anew for every waste line, in case adding one clears the fields.

All waste lines are added before the equipment tab is selected, which matches the order the test uses now. Events are still pumped once after the tab changes, and only then are the equipment lines entered. I keep that order because the tab's controls are probably not ready for use before the pump.

The two tests read a preview in the same manner: take the last open form, read the first TextBox, close the form. The annex test now needs this for each language and for the copy, so a shared helper makes sense. It closes the form before returning the text, so the next preview opened is again the last form. That matters here, because two previews now come one straight after the other from the same annex window.

For the annexes I keep the texts in a dictionary keyed by number and language instead of a list. With six previews, an index such as podglady[3] would tell a reader nothing, whereas the pair Z7/2 and EN says what is being checked. Adding the same pair twice would throw, which is also useful. Asserting a count of six pins down that none is skipped.

The expected texts stay literally those already in the test, with the number and code substituted. For Z7/1 the English form should contain "no. Z7/1" and "national code 17 04 05", and for Z7/2 the other form should contain "nr Z7/2" and "kod krajowy / nationaler Code 170405". Z7/3 is expected to print its own number with the code typed into Z7/1. The phrases checked today all remain, now for each annex rather than for one.

I considered comparing the copy's whole preview with its original's after swapping the number. That would be stricter, but a copy may legitimately carry something of its own, a date for instance, and I would be pinning down a rule the test does not establish. Checking the heading, number and code is enough to show that the right annex is printed in the right language.

The card assertions follow from the third pass. The numbers become 1, 2 and 3 in the KPO/P series for the current year, and Przyjecia_KolejnyNumer moves from 3 to 4. The first card's single equipment line is still checked as before. For the third card I compare both lines as group, kind and mass, sorted by mass so that the order in which the collection loads does not matter.

One expectation is inferred rather than settled by what the test covers today: that the summary lists each product on its own, so the third printout holds both "Lodówki 160214: 40 kg" and "Zamrażarki 160214: 30 kg". The text puts the product name before the code, so a line per product is probably what it does, and the first run has to confirm it. The same goes for the totals of 70 and 12. If either turns out otherwise, that is worth knowing, since an understated mass on a waste card is the fault this test should catch.

@@ -1,10 +1,10 @@
 /*
  * Drives the KPO card window and the annex seven list end to end on a new store, checking stored
- * records, collected messages and printed previews. The first test issues two cards in a loop,
- * each with its own unit of work. A timer answers the contractor picker and another helper
- * collects message texts. The second test fills two annexes in different ways, previews each in a
- * different language, then copies the first through Wystaw kopię. Previews are collected in a list
- * and asserted after the session ends.
+ * records, collected messages and printed previews. The first test issues three cards in a loop,
+ * each with its own unit of work, the last with two lines of waste and two of equipment. A timer
+ * answers the contractor picker and another helper collects message texts. The second test fills
+ * two annexes in different ways, copies the first through Wystaw kopię and previews all three in
+ * both languages. Its previews are kept by number and language and asserted after the session ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,14 @@
                 var warstwa = sesja.DataLayer;
                 using (var uow = new UnitOfWork(warstwa))
                 {
-                    // The store gets one waste code, one product under it, one equipment kind and
-                    // one default warehouse, and the later Single calls rely on there being
-                    // exactly one of each.
+                    // The store gets one waste code, two products under it, two equipment kinds
+                    // and one default warehouse. The later Single calls find a product by its
+                    // code and equipment by its name, so neither may repeat.
                     new xKodOdpadu(uow) { Kod = "160214", Rodzaj = "Zużyte urządzenia" };
                     new Towar(uow) { KodTowaru = "T1", NazwaTowaru = "Lodówki", KodOdpadu = "160214" };
+                    new Towar(uow) { KodTowaru = "T2", NazwaTowaru = "Zamrażarki", KodOdpadu = "160214" };
                     new Sprzet(uow) { Nazwa = "Pralka", NumerGrupy = "1", NazwaGrupy = "Wielkogabarytowe", NumerRodzaju = "2", NazwaRodzaju = "Pralki" };
+                    new Sprzet(uow) { Nazwa = "Suszarka", NumerGrupy = "1", NazwaGrupy = "Wielkogabarytowe", NumerRodzaju = "3", NazwaRodzaju = "Suszarki" };
                     new Allemex.Odpady.Magazyn(uow) { NazwaMagazynu = "Magazyn główny", Domyslny = true };
                     uow.CommitChanges();
                 }
@@ -55,7 +57,13 @@
                         // The timer ticks every 100 ms, so the picker is answered while its dialog
                         // is open.
                         odpowiedz.Start();
-                        foreach (var masa in new[] { 120m, 80m })
+                        // The third card has two lines of each sort, and no line equals its total.
+                        foreach (var (odpady, sprzety) in new[]
+                        {
+                            (new[] { ("T1", 120m) }, new[] { ("Pralka", 5m) }),
+                            (new[] { ("T1", 80m) }, new[] { ("Pralka", 5m) }),
+                            (new[] { ("T1", 40m), ("T2", 30m) }, new[] { ("Pralka", 5m), ("Suszarka", 7m) })
+                        })
                         {
                             var sesjaKarty = new UnitOfWork(warstwa);
                             var karta = KpoOknoTests.NowaKarta(sesjaKarty);
@@ -71,59 +79,58 @@
                                 // Opening the contractor link raises the picker that the timer
                                 // answers with No.
                                 Field<HyperLinkEdit>(okno, "Link_Kontrahent_Wybierz").ShowBrowser();
-                                Field<TextEdit>(okno, "KodOdpadu_Szukaj").Text = "160214";
-                                // The method is set through the button's caption.
-                                Field<SimpleButton>(okno, "PrzyciskWybierzMetode").Text = "R12";
-                                Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(okno, "cmbTowar_Odpad").EditValue = new XPCollection<Towar>(sesjaKarty).Single().Id;
-                                Field<CalcEdit>(okno, "IloscTowaru_Odpad").Value = masa;
-                                Field<SimpleButton>(okno, "Przycisk_Odpady_Dodaj").PerformClick();
+                                foreach (var (kodTowaru, masa) in odpady) DodajOdpad(okno, sesjaKarty, kodTowaru, masa);
                                 // The equipment tab is selected and events are pumped before its
                                 // controls are used.
                                 Field<DevExpress.XtraLayout.TabbedControlGroup>(okno, "Zakladki").SelectedTabPage = Field<DevExpress.XtraLayout.LayoutControlGroup>(okno, "Zakladka_Sprzet");
                                 Application.DoEvents();
-                                Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(okno, "cmbTowar_Sprzet").EditValue = new XPCollection<Sprzet>(sesjaKarty).Single().Id;
-                                Field<CalcEdit>(okno, "IloscTowaru_Sprzet").Value = 5m;
-                                Field<SimpleButton>(okno, "Przycisk_Sprzet_Dodaj").PerformClick();
+                                foreach (var (nazwa, masa) in sprzety) DodajSprzet(okno, sesjaKarty, nazwa, masa);
                                 // The Zbiorcza entry is found by its caption under the preview
                                 // submenu, and Single fails if it is missing or appears twice.
                                 var zbiorcza = Field<DevExpress.XtraBars.BarSubItem>(okno, "MenuDrukuj_Standard_Podglad").ItemLinks.Cast<DevExpress.XtraBars.BarItemLink>().Single(l => l.Item.Caption == "Zbiorcza");
                                 ((DevExpress.XtraBars.BarButtonItem)zbiorcza.Item).PerformClick();
-                                // The preview is taken as the last open form, and its first text
-                                // box holds the printout text.
-                                var podglad = Application.OpenForms.Cast<Form>().Last();
-                                podglady.Add(All(podglad).OfType<TextBox>().First().Text);
-                                podglad.Close();
+                                podglady.Add(OdczytajPodglad());
                                 // OK must close the window with DialogResult.OK for each of the
-                                // two cards.
+                                // three cards.
                                 Field<SimpleButton>(okno, "Przycisk_OK").PerformClick();
                                 Assert.Equal(DialogResult.OK, okno.DialogResult);
                             }
                         }
                     }
                 });
-                // Each message must have been seen at least once over the two cards.
+                // Each message must have been seen at least once over the three cards.
                 Assert.Contains(komunikaty, k => k.Contains("Ustawienia → Konfiguracja"));
                 Assert.Contains(komunikaty, k => k.StartsWith("Karta nie ma jeszcze kontrahenta"));
-                // At least one summary printout must list the product and its code with 120 kg.
-                Assert.Contains(podglady, p => p.Contains("KARTA PRZEKAZANIA ODPADU (zbiorcza)") && p.Contains("Lodówki 160214: 120 kg"));
+                // Every card has its own summary printout, in the order the cards were issued,
+                // and the third lists both of its products.
+                Assert.Equal(3, podglady.Count);
+                Assert.All(podglady, p => Assert.Contains("KARTA PRZEKAZANIA ODPADU (zbiorcza)", p));
+                Assert.Contains("Lodówki 160214: 120 kg", podglady[0]);
+                Assert.Contains("Lodówki 160214: 80 kg", podglady[1]);
+                Assert.Contains("Lodówki 160214: 40 kg", podglady[2]);
+                Assert.Contains("Zamrażarki 160214: 30 kg", podglady[2]);
                 var karty = new XPCollection<xKPO>(new Session(warstwa)).OrderBy(k => k.Id).ToList();
                 string rok = DateTime.Today.Year.ToString();
-                // Cards ordered by Id get numbers 1 and 2 in the default series for the current
+                // Cards ordered by Id get numbers 1 to 3 in the default series for the current
                 // year.
-                Assert.Equal(new[] { "1/KPO/P/" + rok, "2/KPO/P/" + rok }, karty.Select(k => k.Numer).ToArray());
-                // After numbers 1 and 2, the series' Przyjecia counter stands at 3.
-                Assert.Equal(3, new XPCollection<xKPO_SeriaDokumentow>(new Session(warstwa)).Single().Przyjecia_KolejnyNumer);
+                Assert.Equal(new[] { "1/KPO/P/" + rok, "2/KPO/P/" + rok, "3/KPO/P/" + rok }, karty.Select(k => k.Numer).ToArray());
+                // After numbers 1 to 3, the series' Przyjecia counter stands at 4.
+                Assert.Equal(4, new XPCollection<xKPO_SeriaDokumentow>(new Session(warstwa)).Single().Przyjecia_KolejnyNumer);
                 var sprzet = karty[0].Sprzet.Cast<xKPO_Sprzet>().Single();
                 Assert.Equal(("Wielkogabarytowe", "Pralki", 5m), (sprzet.NazwaGrupy, sprzet.NazwaRodzaju, sprzet.Masa));
-                // Each card keeps its own waste mass, 120 and 80, plus the 5 of equipment.
-                Assert.Equal(new[] { (120m, 5m), (80m, 5m) }, karty.Select(k => (k.MasaOdpadow, k.MasaSprzetu)).ToArray());
+                // The third card keeps a line for each kind of equipment.
+                Assert.Equal(new[] { ("Wielkogabarytowe", "Pralki", 5m), ("Wielkogabarytowe", "Suszarki", 7m) },
+                    karty[2].Sprzet.Cast<xKPO_Sprzet>().OrderBy(s => s.Masa).Select(s => (s.NazwaGrupy, s.NazwaRodzaju, s.Masa)).ToArray());
+                // Each card keeps its own masses, and those of the third are the sums of its
+                // lines: 40 and 30 of waste, 5 and 7 of equipment.
+                Assert.Equal(new[] { (120m, 5m), (80m, 5m), (70m, 12m) }, karty.Select(k => (k.MasaOdpadow, k.MasaSprzetu)).ToArray());
             });
         }
 
         [Fact]
         public void AnnexSevenTakesItsRecordCardAndPreviewsItsFormInPolishWithGermanAndInEnglish()
         {
-            var podglady = new List<string>();
+            var podglady = new Dictionary<(string Numer, string Jezyk), string>();
             NaSesji(sesja =>
             {
                 // The store gets one record card and one waste code, and each annex takes the
@@ -136,7 +143,7 @@
                     {
                         lista.Show();
                         Application.DoEvents();
-                        foreach (var (numer, podglad) in new[] { ("Z7/1", "MenuDrukuj_Podglad_PLDE"), ("Z7/2", "MenuDrukuj_Podglad_EN") })
+                        foreach (var numer in new[] { "Z7/1", "Z7/2" })
                         {
                             Field<DevExpress.XtraBars.BarButtonItem>(lista, "Przycisk_Dodaj").PerformClick();
                             var okno = Application.OpenForms.OfType<Zalacznik7_Okno>().Last();
@@ -155,12 +162,7 @@
                                 PpoOknoTests.ZDialogiem<Allemex.Kontrahenci.Interfejs.OknoWyboruZListy>(f => { Field<ListBox>(f, "Lista").SelectedIndex = 0; f.DialogResult = DialogResult.OK; },
                                     () => Field<SimpleButton>(okno, "Przycisk_ProcesOdzysku_Wybierz").PerformClick());
                             }
-                            // The chosen button decides the language: Polish with German for Z7/1,
-                            // English for Z7/2.
-                            Field<DevExpress.XtraBars.BarButtonItem>(okno, podglad).PerformClick();
-                            var formularz = Application.OpenForms.Cast<Form>().Last();
-                            podglady.Add(All(formularz).OfType<TextBox>().First().Text);
-                            formularz.Close();
+                            PodgladyZalacznika(okno, numer, podglady);
                             KontenerOknoTests.Obsluz(okno, "PrzyciskZapisz_Click");
                         }
                         // Wystaw kopię: the focused annex copied into a new one, without its number.
@@ -174,6 +176,8 @@
                         // A null Text counts as empty.
                         Assert.Equal("", Field<TextEdit>(kopia, "Numer").Text ?? "");
                         Field<TextEdit>(kopia, "Numer").Text = "Z7/3";
+                        // The copy is previewed like the annexes filled by hand.
+                        PodgladyZalacznika(kopia, "Z7/3", podglady);
                         KontenerOknoTests.Obsluz(kopia, "PrzyciskZapisz_Click");
                     }
                 }));
@@ -189,13 +193,58 @@
                 // entry of the methods' list gave R1.
                 Assert.Equal(("170405", "Żelazo i stal", "R1"), (zapisane[1].KodOdpadu_Krajowy, zapisane[1].RodzajOdpadu_Krajowy, zapisane[1].ProcesOdzysku));
             });
-            // Previews are checked after the session ends: the first in Polish with German, the
-            // second in English with the catalogue code.
-            Assert.Contains("ANHANG VII", podglady[0]);
-            Assert.Contains("nr Z7/1", podglady[0]);
-            Assert.Contains("kod krajowy / nationaler Code 17 04 05", podglady[0]);
-            Assert.Contains("ANNEX VII - Information accompanying shipments of waste, no. Z7/2", podglady[1]);
-            Assert.Contains("national code 170405", podglady[1]);
+            // Previews are checked after the session ends. Each annex prints its own number and
+            // code in both languages: the typed code for Z7/1 and its copy Z7/3, the catalogue
+            // code for Z7/2.
+            Assert.Equal(6, podglady.Count);
+            foreach (var (numer, kod) in new[] { ("Z7/1", "17 04 05"), ("Z7/2", "170405"), ("Z7/3", "17 04 05") })
+            {
+                var polskiZNiemieckim = podglady[(numer, "PLDE")];
+                Assert.Contains("ANHANG VII", polskiZNiemieckim);
+                Assert.Contains("nr " + numer, polskiZNiemieckim);
+                Assert.Contains("kod krajowy / nationaler Code " + kod, polskiZNiemieckim);
+                var angielski = podglady[(numer, "EN")];
+                Assert.Contains("ANNEX VII - Information accompanying shipments of waste, no. " + numer, angielski);
+                Assert.Contains("national code " + kod, angielski);
+            }
+        }
+
+        /// <summary>Adds one waste line to the card: the product with the given code, under 160214 and method R12.</summary>
+        private static void DodajOdpad(xKPO_Okno okno, UnitOfWork sesja, string kodTowaru, decimal masa)
+        {
+            Field<TextEdit>(okno, "KodOdpadu_Szukaj").Text = "160214";
+            // The method is set through the button's caption.
+            Field<SimpleButton>(okno, "PrzyciskWybierzMetode").Text = "R12";
+            Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(okno, "cmbTowar_Odpad").EditValue = new XPCollection<Towar>(sesja).Single(t => t.KodTowaru == kodTowaru).Id;
+            Field<CalcEdit>(okno, "IloscTowaru_Odpad").Value = masa;
+            Field<SimpleButton>(okno, "Przycisk_Odpady_Dodaj").PerformClick();
+        }
+
+        /// <summary>Adds one equipment line to the card; the equipment tab must already be selected.</summary>
+        private static void DodajSprzet(xKPO_Okno okno, UnitOfWork sesja, string nazwa, decimal masa)
+        {
+            Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(okno, "cmbTowar_Sprzet").EditValue = new XPCollection<Sprzet>(sesja).Single(s => s.Nazwa == nazwa).Id;
+            Field<CalcEdit>(okno, "IloscTowaru_Sprzet").Value = masa;
+            Field<SimpleButton>(okno, "Przycisk_Sprzet_Dodaj").PerformClick();
+        }
+
+        /// <summary>Previews the annex in Polish with German and in English, keeping each text under its number and language.</summary>
+        private static void PodgladyZalacznika(Zalacznik7_Okno okno, string numer, Dictionary<(string Numer, string Jezyk), string> podglady)
+        {
+            foreach (var jezyk in new[] { "PLDE", "EN" })
+            {
+                Field<DevExpress.XtraBars.BarButtonItem>(okno, "MenuDrukuj_Podglad_" + jezyk).PerformClick();
+                podglady.Add((numer, jezyk), OdczytajPodglad());
+            }
+        }
+
+        /// <summary>The printout text of the preview just opened: the first text box of the last open form, which is then closed.</summary>
+        private static string OdczytajPodglad()
+        {
+            var podglad = Application.OpenForms.Cast<Form>().Last();
+            var tekst = All(podglad).OfType<TextBox>().First().Text;
+            podglad.Close();
+            return tekst;
         }
     }
 }
